Exporting the camera field-of-view table should catch bad source XML. Today a comment under the cameras node breaks the export, a repeated name exports cleanly and only fails when the game loads the table, and a missing or malformed fov stops the export without saying which row is at fault. Comments should be ignored. Repeated names, missing names and invalid fov values should make the export fail with a FormatException that lists every bad row at once, before any data is written and with the export still closed properly. Valid tables must export exactly as now.

WriteBinary takes the child nodes of the cameras node, writes their count, then walks them as XmlElement, writing the name attribute and the parsed fov of each. Nothing looks at the table as a whole before the first value goes out. Any fault in the XML is therefore met halfway through the output, or not met at all.

The comment case comes from two lines that disagree about what a row is. The count is nlitem.Count, which includes comment nodes, while the loop casts every child to XmlElement. With one comment and two camera elements, the present code writes a count of 3 and then throws InvalidCastException on reaching the comment. Skipping comments in the loop alone would be worse, because the header would promise 3 rows and only 2 would follow. The count has to come from the rows that are really going to be written.

The repeated name is the more harmful case, since the export succeeds. Take two elements both named boss_intro, with fov 30 and 40. Today the output holds a count of 2 and both rows, and nobody is told anything. The failure arrives in ReadBinary, where m_Datas.Add throws on the second row. That is a long way from the person who typed the name, and it takes the whole table with it rather than one entry.

A bad fov does fail at export, but unhelpfully. GetAttribute returns an empty string for a missing attribute, int.Parse throws a FormatException about the input, and nothing in it says which camera is meant. Several bad rows also cost one export each to find, because the first one ends the run.

I want to split the work into two stages: turn the cameras node into a list of TInfo rows, then write that list. The first stage collects every problem it sees and throws only after the last node, so one run reports everything. The second stage takes its count from the list, so count and rows cannot drift apart. TInfo already has exactly the two fields a row needs, so a separate export type would add nothing.

The alternative is to make loading tolerant, by assigning through the indexer instead of calling Add so that the last duplicate wins. I reject that. It would silently pick one of two conflicting values, and the author would still not learn that the XML is wrong. The source table is where the mistake can be corrected, so the export is the place to refuse it. The loader keeps its Add, and only the comment beside it needs to mention that the exporter now refuses such names.

For the boss_intro example the new code throws a FormatException whose text includes "entry 2: name 'boss_intro' is already used by entry 1", and not even the count has been written. The table with one comment and two good elements writes a count of 2 followed by the two rows. Entries are numbered from 1 and comments do not advance the number, so a position matches the nth camera in the XML. I choose FormatException because that is what int.Parse already raises for malformed text; an out-of-range number, which raises OverflowException today, now joins the same report.

A few boundaries need care. int.TryParse without a style argument accepts the same strings as int.Parse, so no fov that exports today is turned away. Name comparison uses a string-keyed Dictionary with the default comparer, as m_Datas does, so names differing only in case stay distinct in both places. An element with no name exports today under an empty string; I treat that as an error, since such a row is almost certainly an oversight. I do not add a range check on fov, because I have no basis for deciding which integers the game considers sensible. Stray text directly under cameras still fails the cast, as it does now.

Because the export now throws on purpose, it should not walk away from an open output. BeginWriteBinary hands back the document and has probably opened the target file by then, so I put the remaining work in a try block and call End in the finally. End probably just closes the stream, which is worth confirming. A rejected export may still leave an empty file behind, since opening happens before the XML can be inspected; changing that would mean changing the utility, which is beyond this job.

The signature of WriteBinary has to stay put, because TableExporter registers it as the handler for "cameraanim". The binary layout also stays: an Int32 count, then name and Int32 fov per row, in document order. The comment on TInfo.fov says only ReadItem overwrites the initializer for real rows, so it has to mention the export path too, and the header description of WriteBinary needs the new refusal.

Tests should pin down that a clean table gives the same bytes as before, and that adding a comment to it changes nothing. One table containing a duplicate name, a nameless element and a fov of "wide" should give a single exception mentioning all three. A further case should check that nothing, not even the count, is written when a row is rejected.

@@ -1,7 +1,8 @@
  /*
   * Loads camera field-of-view values keyed by name and builds that table from XML. ReadBinary
   * reads an Int32 count and then, for each row, a length-prefixed name string and an Int32 fov.
-  * WriteBinary writes them in that order from the children of the cameras node. GetFov falls back
+  * WriteBinary writes them in that order from the elements under the cameras node, and writes
+  * nothing at all when any of those elements is unusable. GetFov falls back
   * to DEFAULT_FOV for names with no row.
   */
  using UnityEngine;
@@ -33,8 +34,8 @@
 	{
 		public string name = string.Empty;
 		/// <summary>
-		/// ReadItem overwrites this for every loaded row, so the initializer only applies to a
-		/// TInfo built elsewhere.
+		/// ReadItem overwrites this for every loaded row and ParseRows for every exported one, so
+		/// the initializer only applies to a TInfo built elsewhere.
 		/// </summary>
 		public int fov = DEFAULT_FOV;
 	}
@@ -70,10 +71,48 @@
         {
             TInfo row = new TInfo();
             ReadItem(br, ref row);
-            // Add throws on a repeated name.
+            // Add throws on a repeated name, which WriteBinary refuses to export.
             m_Datas.Add(row.name, row);
         }
         goUtility.End();
+    }
+
+	/// <summary>
+	/// Builds one row per element under the cameras node, skipping comments. Problems are gathered
+	/// over the whole table and thrown together, so that one export reports all of them.
+	/// </summary>
+	private static List<TInfo> ParseRows(XmlNode cameras)
+    {
+        List<TInfo> rows = new List<TInfo>();
+        List<string> problems = new List<string>();
+        Dictionary<string, int> firstUse = new Dictionary<string, int>();
+        int position = 0;
+
+        foreach (XmlNode node in cameras.ChildNodes)
+        {
+            if (node.NodeType == XmlNodeType.Comment)
+                continue;
+
+            XmlElement element = (XmlElement)node;
+            position++;
+            TInfo row = new TInfo();
+            row.name = element.GetAttribute("name");
+            if (row.name.Length == 0)
+                problems.Add("entry " + position + ": name is missing");
+            else if (firstUse.ContainsKey(row.name))
+                problems.Add("entry " + position + ": name '" + row.name + "' is already used by entry " + firstUse[row.name]);
+            else
+                firstUse.Add(row.name, position);
+
+            string fov = element.GetAttribute("fov");
+            if (!int.TryParse(fov, out row.fov))
+                problems.Add("entry " + position + ": fov '" + fov + "' of '" + row.name + "' is not a valid Int32");
+            rows.Add(row);
+        }
+
+        if (problems.Count > 0)
+            throw new FormatException("cameras has unusable rows:\n" + string.Join("\n", problems.ToArray()));
+        return rows;
     }
 
 	public static void ReadItem(BinaryReader br, ref TInfo row)
@@ -82,19 +121,26 @@
 		row.fov = br.ReadInt32();
 	}
 	
+	/// <summary>
+	/// Throws FormatException, before the count is written, if any row is unusable.
+	/// </summary>
 	public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility goUtility = new XmlDataUtility();
         XmlDocument doc = goUtility.BeginWriteBinary(strRoot, strFile, true);
-        XmlNode nd = doc.SelectSingleNode("cameras");
-        XmlNodeList nlitem = nd.ChildNodes;
-        goUtility.bw.Write(nlitem.Count);
-
-        foreach (XmlElement element in nlitem)
+        try
         {
-			goUtility.bw.Write(element.GetAttribute("name"));
-			goUtility.bw.Write(int.Parse(element.GetAttribute("fov")));
+            List<TInfo> rows = ParseRows(doc.SelectSingleNode("cameras"));
+            goUtility.bw.Write(rows.Count);
+            foreach (TInfo row in rows)
+            {
+                goUtility.bw.Write(row.name);
+                goUtility.bw.Write(row.fov);
+            }
         }
-        goUtility.End();
+        finally
+        {
+            goUtility.End();
+        }
     }
 }
